The ranking tests repeat the same groundwork in several places. Each one starts the game and clears the recorded errors by hand. The two longer battle ranking tests open the screen and wait for the lone row separately, and mutual friendship and a battle score are each written out twice. The expected rows of the other players are spelled as index arithmetic three times, which is hard to check against the scores those players are given. Make the tests say each of these once, so that they read as what the screen should show. Every existing check, value and step order must stay as it is.

The tests are sound in what they check, but much of their text is groundwork. All four open with `new Game()` followed by `Errors.Clear()`. Two of them then load `BattleRanking` and wait until `Rows().Length == 1`. A reader has to get past those lines each time to find what the test is about, and a change to the groundwork has to be made in every copy.

The worst repetition is in the expected rows. The top of the list is `Enumerable.Range(0, 20).Select(i => "P" + (23 - i) + " " + (1023 - i).ToString("#,0"))` in both the battle and the raid test, and the view around the player is the same expression with 8, 1008 and a count of 9. The numbers 23 and 1023 are one fact written twice: `Players` gives the player at index `i` a score of `1000 + i`. Nothing in the expression says so, and a slip in one of the pair would look like a ranking fault.

I want that relation in one place, next to the other helpers. `Others(first, count)` takes the index of the highest player shown and how many follow, and derives the score as `1000 + first - i`. For `Others(23, 20)`, `i = 0` gives "P23 1,023" and `i = 19` gives "P4 1,004", in a culture that groups thousands with a comma. The present expression gives the same two texts, because `1023 - i` and `1000 + 23 - i` are the same number.

The view around the player works the same way. `Others(8, 9)` runs from "P8 1,008" down to "P0 1,000", and the test still appends "Rival 500", the player's own row, "Aki 0" and "Ren 0" as literals. I keep those literal on purpose: they are few, they are read at a glance, and they show where the player's row should sit. That leaves nine rows and the rival above the player, so the `GetChild(10)` check on the scroll position still points at the right row.

For the opening lines I considered clearing the errors in a constructor and checking them in a `Dispose` method, since xUnit makes a new instance for every test. That would change behaviour in small ways. The clearing would come before `new Game()` instead of after it, so an exception logged while the game starts could count against the test. The final check would come after the `using` variable is disposed, and could add a second failure to a test that has already failed.

A wrapper that takes the test body as a delegate would keep the order, but it would indent every test one level deeper for little gain. So I settle on `Start()`, which creates the game, clears `Errors` and returns the game, in exactly the present order. The tests keep `using var game`, so disposal stays where it is, and each keeps its own visible `Assert.Empty(Errors)` at the end. That last line is a check and not groundwork, and I would rather see it in the test.

The battle ranking opening becomes `OpenBattleRanking`, with the same load and the same wait under the same default limit. It is used only where a single row is expected first. The later loads in those tests expect other rows and stay as they are, and the PvP test waits for any row at all, so it takes only `Start()` and keeps its own condition.

Friendship needs more care because of the lock. Both places that link the player and the rival do it inside `lock (game.State)`, together with the scores. I could have one helper create the rival, take the lock and link the two, but then the scores would be set under a second lock and the state would be briefly half prepared. `Befriend` therefore only adds the two ids and is called inside the lock the caller already holds, which its comment states. The order within the lock does not change either: friends first, then scores, then the reversed party where there is one.

The battle score itself is a `StageRecord` on "1_1_1" with `Clear` set and `BestScore` given, built once in the lambda passed to `Players` and once more for the rival in the leader test. `BattleScore` covers both. Its signature fits the `System.Action<UserData, long>` that `Players` takes, so it can be passed by name, and the leader test calls it directly with 500. The raid test keeps its short lambda on `RaidScore`, which has no second copy. Splitting the crowded one-line lock in the leader test also makes the reversed party noticeable, and that reversal is what the different leader of the rival's row rests on.

One more pattern recurs: press a sort button, assert that the press worked, then expect a list of rows. It occurs twice in the battle test and once in the raid test. `Sorted` does both steps and passes the rows on to `Shows`, so the wait of 600 and the failure text with the rows actually on screen are kept. The raid menu button is different, because a scene change is awaited between the press and the rows, so I leave that sequence written out.

A failing assertion inside a helper is now reported at the helper's line first, with the test one frame further up the stack. `Shows` already works that way, so this is nothing new here. For a wrong list the message still carries the rows, and that is the part that matters when reading a failure.

No new case is needed, since the set of things verified is meant to be identical. What should be confirmed is that all four tests still pass, and that they still fail for the right reason: changing the `1000 + i` in `Players` alone should break both the battle and the raid ranking test, because their expected rows come from the one formula in `Others`. Everything new is private to the class, so no other test class can come to depend on it.

@@ -24,6 +24,41 @@
 
 		static void Shows(Game game, params string[] rows) => Assert.True(game.Until(() => Rows().SequenceEqual(rows), 600), string.Join(",", Rows()));
 
+		/// <summary>The button pressed, the ranking shows these rows.</summary>
+		static void Sorted(Game game, string button, params string[] rows)
+		{
+			Assert.True(RaidTests.Press(game, button));
+			Shows(game, rows);
+		}
+
+		/// <summary>A new game; the errors count from here on.</summary>
+		static Game Start()
+		{
+			var game = new Game();
+			Errors.Clear();
+			return game;
+		}
+
+		/// <summary>The battle ranking of a player without friends: only the own row.</summary>
+		static void OpenBattleRanking(Game game)
+		{
+			game.Load("BattleRanking");
+			Assert.True(game.Until(() => Rows().Length == 1));
+		}
+
+		/// <summary>A battle score: the best score of one cleared stage.</summary>
+		static void BattleScore(UserData user, long score) => user.Stages["1_1_1"] = new StageRecord { Clear = true, BestScore = score };
+
+		/// <summary>Makes the two friends of each other; the caller holds the state's lock.</summary>
+		static void Befriend(UserData me, UserData rival)
+		{
+			me.Friends.Add(rival.Id);
+			rival.Friends.Add(me.Id);
+		}
+
+		/// <summary>The rows of the others that Players makes, best first: from the one with this index (score 1000 + index) downwards.</summary>
+		static string[] Others(int first, int count) => Enumerable.Range(0, count).Select(i => "P" + (first - i) + " " + (1000 + first - i).ToString("#,0")).ToArray();
+
 		/// <summary>The player, a friend and 24 others with battle scores (their stages' best scores).</summary>
 		static UserData Players(Game game, System.Action<UserData, long> score)
 		{
@@ -32,8 +67,7 @@
 			var others = Enumerable.Range(0, 24).Select(i => RaidTests.Player(game, "P" + i)).ToList();
 			lock (game.State)
 			{
-				me.Friends.Add(rival.Id);
-				rival.Friends.Add(me.Id);
+				Befriend(me, rival);
 				score(rival, 500);
 				score(me, 100);
 				for (int i = 0; i < others.Count; i++) score(others[i], 1000 + i);
@@ -44,17 +78,13 @@
 		[Fact]
 		public void BattleRankingFriendsThenAllFromTheTopAndAroundThePlayer()
 		{
-			using var game = new Game();
-			Errors.Clear();
-			game.Load("BattleRanking");
-			Assert.True(game.Until(() => Rows().Length == 1));
-			var me = Players(game, (u, s) => u.Stages["1_1_1"] = new StageRecord { Clear = true, BestScore = s });
+			using var game = Start();
+			OpenBattleRanking(game);
+			var me = Players(game, BattleScore);
 			game.Load("BattleRanking");
 			Shows(game, "Rival 500", me.Name + " 100");
-			Assert.True(RaidTests.Press(game, "SortViewBtn"));
-			Shows(game, Enumerable.Range(0, 20).Select(i => "P" + (23 - i) + " " + (1023 - i).ToString("#,0")).ToArray());
-			Assert.True(RaidTests.Press(game, "SortPositionBtn"));
-			Shows(game, Enumerable.Range(0, 9).Select(i => "P" + (8 - i) + " " + (1008 - i).ToString("#,0")).Concat(new[] { "Rival 500", me.Name + " 100", "Aki 0", "Ren 0" }).ToArray());
+			Sorted(game, "SortViewBtn", Others(23, 20));
+			Sorted(game, "SortPositionBtn", Others(8, 9).Concat(new[] { "Rival 500", me.Name + " 100", "Aki 0", "Ren 0" }).ToArray());
 			var mine = GameObject.Find("RankingGrid").transform.GetChild(10);
 			Assert.Equal(-mine.localPosition.y, GameObject.Find("RankingScrollView").transform.localPosition.y);
 			Assert.Empty(Errors);
@@ -63,15 +93,13 @@
 		[Fact]
 		public void RaidRankingFromTheRaidMenuAllThenFriends()
 		{
-			using var game = new Game();
-			Errors.Clear();
+			using var game = Start();
 			RaidTests.Open(game);
 			var me = Players(game, (u, s) => u.RaidScore = s);
 			Assert.True(RaidTests.Press(game, "RankinginfoBtn"));
 			Assert.True(game.Until(() => game.Scene == "RaidRanking"));
-			Shows(game, Enumerable.Range(0, 20).Select(i => "P" + (23 - i) + " " + (1023 - i).ToString("#,0")).ToArray());
-			Assert.True(RaidTests.Press(game, "SortViewBtn"));
-			Shows(game, "Rival 500", me.Name + " 100");
+			Shows(game, Others(23, 20));
+			Sorted(game, "SortViewBtn", "Rival 500", me.Name + " 100");
 			Assert.Empty(Errors);
 		}
 
@@ -79,13 +107,16 @@
 		[Fact]
 		public void BattleRankingRowHeldShowsTheLeader()
 		{
-			using var game = new Game();
-			Errors.Clear();
-			game.Load("BattleRanking");
-			Assert.True(game.Until(() => Rows().Length == 1));
+			using var game = Start();
+			OpenBattleRanking(game);
 			var me = RaidTests.Me(game);
 			var rival = RaidTests.Player(game, "Rival");
-			lock (game.State) { me.Friends.Add(rival.Id); rival.Friends.Add(me.Id); rival.Stages["1_1_1"] = new StageRecord { Clear = true, BestScore = 500 }; System.Array.Reverse(rival.Parties[0]); }
+			lock (game.State)
+			{
+				Befriend(me, rival);
+				BattleScore(rival, 500);
+				System.Array.Reverse(rival.Parties[0]);
+			}
 			game.Load("BattleRanking");
 			Shows(game, "Rival 500", me.Name + " 0");
 			foreach (var (row, leader, atkHp) in new[] { (0, "monsterName_3", "55/130"), (1, "monsterName_1", "60/120") })
@@ -105,8 +136,7 @@
 		[Fact]
 		public void PvpRankingLoads()
 		{
-			using var game = new Game();
-			Errors.Clear();
+			using var game = Start();
 			game.Load("PVPRanking");
 			Assert.True(game.Until(() => Rows().Length > 0));
 			Assert.Contains(RaidTests.Me(game).Name + " 0", Rows());
